Centering a scroll list on one of its items only works by luck. The position comes from fixed scaling constants, so longer lists jump to the end with the item out of view. Horizontal lists ignore where the item sits. A request made while the window is still hidden is lost.

CenterScrollToItem should put the item in the middle of its own list, as far as the list ends allow, on every axis that scrolls. It should stop leftover momentum, ignore items that belong to no list, and honour a request made while hidden on the next opening. A view should also be able to opt into a timed glide that yields when the user drags; jumping stays the default.

CenterScrollToItem does not measure anything. It takes the item's anchoredPosition.y, adds the sibling index divided by the child count, divides the sum by 1000, and offsets the result by an itemHeight that is one over the child count over 1.15. Neither the viewport height nor the content height enters the calculation, so the result can only be right for a list whose proportions happen to match those constants.

A moderate list shows the drift. Take ten rows of 100 units in a 400 unit viewport, the root's anchorMin.y at 0, and the item at sibling index 5 with an anchored y of -550. The present lines give (550 + 0.5) / 1000 = 0.5505, then 1 - 0.5505 + 0.087, about 0.536. With 600 units of hidden content that is a scroll offset of about 278, so the middle of the viewport sits at 478 while the item's middle is at 550.

A longer list breaks outright. With thirty such rows and index 20 at y -2050, the sum divided by 1000 is about 2.05, and one minus that is negative, so Clamp01 returns 0. The list goes to its very bottom, showing 2600 to 3000, while the requested row occupies 2000 to 2100. The item we ask for is not on screen at all.

Horizontal lists are worse, because the computation reads only y. Columns in one row share the same y, say -50. Index 0 of ten yields about 1.037 before the clamp and index 9 yields about 1.036, so both become 1 and the list always lands at its right end. When both axes are enabled, ScrollToNormalizedPos writes only the vertical one.

I want the position to come from geometry. For each enabled axis I work out where the content must stand so that the item's centre meets the viewport's centre, then clamp that between the two positions where a content edge meets the matching viewport edge. In the ten row case, with top pivots, that is -200 + 550 = 350 inside a range of 0 to 600. In the thirty row case it is 1850 inside 0 to 2600. Both put the row exactly in the middle. The first row asks for -150 and is held at 0, which is the correct behaviour at a list end.

The obvious smaller fix is to keep writing a normalized position and only compute a better number. I prefer moving the content's anchoredPosition. Show(true) collapses the window to zero scale before tweening it open, and ScrollRect probably derives its normalized position from world corners, which mean nothing at zero scale. For the same reason I walk the item's centre up to the content through local position, rotation and scale instead of using TransformPoint and its inverse. The arithmetic then does not depend on how far the window has opened. It does assume the content sits directly under the viewport, which is the usual ScrollRect layout.

The choice of list also needs care. GetComponentInChildren returns the first ScrollRect, so in a view with two lists an item from the second moves the first. I look for the ScrollRect whose content actually contains the item. Since children are enumerated parents first, keeping the last match selects the innermost list when lists are nested. If no content contains the item there is nothing sensible to move, so the call does nothing, just as it already does when there is no ScrollRect.

Rows created in the same frame have not been placed by their layout group yet, so their rects would be stale. Rebuilding the content's layout before measuring handles that. I also call StopMovement, because inertia from an earlier flick would otherwise carry the list away from the place we just chose. An axis whose content fits the viewport is left where it is, and so is an axis the ScrollRect has disabled.

Requests on a hidden view need memory. GetComponentInChildren skips inactive objects, so today such a call finds no ScrollRect and silently does nothing. I keep the item and apply it at the end of OnShow, after the content update, the business callback and the inspector event, because any of those may fill the list. If one of them makes its own centering request while the view is visible, that newer request clears the remembered one. If the item has been destroyed in the meantime, Unity's null check drops it. This placement means the comment saying the inspector events fire last is no longer accurate, so I correct it.

The glide is a per-view setting with a duration of zero by default, so existing callers still get an immediate jump through the same method signature. LeanTween already drives the opening animation, so I use it here as well instead of writing a coroutine. I hold on to the tween's id because cancelling by GameObject would also kill the opening scale tween on the same object. A remembered request always jumps, since a window that scrolls while it opens looks unsettled.

A tween that writes every frame would fight a finger on the list. ScrollRect does not tell us publicly that a drag is in progress, so I compare the content's position with the last one the glide wrote. If it has moved by more than one unit, something else is in control and the glide stops writing for good. A flag does this, which avoids cancelling a tween from inside its own update.

Hiding has to end a glide too. OnHide runs after the object is deactivated, and the tween would probably continue regardless of the active state. I stop it at the start of OnHide, before the callbacks, so that a centering request made from OnHide_Callback survives until the next opening. A subclass that overrides OnHide without calling the base would let a glide finish on an invisible list, which is harmless.

ScrollToNormalizedPos loses its only caller here and is private, so it goes away along with the constants. Layout rebuilding comes from UnityEngine.UI, which is already imported, so the using lines stay as they are.

Tests should pin down the clamped offsets for the first, middle and last item of the ten and thirty row lists, and a horizontal list where different columns give different positions: with a 400 wide viewport and left pivots, a column centred at 450 should place the content at -250. Further cases are a view with two lists where only the owning one moves, a request made before showing that takes effect once and not on a second opening, content smaller than the viewport staying put, and a glide abandoned after the content is moved externally. Calling it directly after Show() deserves a manual check, because ScrollRect's own late update at zero scale is outside this calculation.

@@ -5,7 +5,8 @@
  * the content-update, business and UnityEvent callbacks in turn. BtnClose buttons, an attached
  * ButtonInputHandler and the Cancel event all end in Hide, i.e. Show(false), which only calls
  * OnHide_WndManager. UIGenericMonoBehaviour lazily binds the component's UIGenericView, which
- * every subclass here uses to reach child elements by alias.
+ * every subclass here uses to reach child elements by alias. CenterScrollToItem measures the item
+ * against its own ScrollRect; a request made while the view is hidden waits for the next OnShow.
  */
 using GalraLio;
 using GalraLio.MyGym.View.UI.Windows.General;
@@ -31,7 +32,7 @@
     public bool isModal;
     public bool hideOverhead;
     /// <summary>
-    /// Inspector events fired last in OnShow and OnHide, after the matching Action callbacks.
+    /// Inspector events fired in OnShow and OnHide, after the matching Action callbacks.
     /// </summary>
     public UnityEvent OnShowHandler;
     public UnityEvent OnHideHandler;
@@ -67,6 +68,15 @@
     /// event still close the view when this is false.
     /// </summary>
     [HideInInspector] public bool enableProcessButtonHandles = true;
+
+    /// <summary>
+    /// Seconds CenterScrollToItem takes to glide to the item. Zero or less jumps there at once.
+    /// </summary>
+    public float scrollToItemTime = 0f;
+    /// <summary>
+    /// Easing of that glide; has no effect when the list jumps.
+    /// </summary>
+    public LeanTweenType scrollToItemEase = LeanTweenType.easeOutQuad;
 
     /// <summary>
     /// Gets what to do with this window automatically in the <see cref="WindowManager"/> when calling <see cref="UIBaseView.Hide"/> on this window.
@@ -86,6 +96,17 @@
     public bool isVisible { get { return gameObject.activeSelf; } }
 
     private static GUIRoot guiRoot_ = null;
+
+    /// <summary>
+    /// Item requested while the view was hidden; consumed at the end of the next OnShow.
+    /// </summary>
+    private RectTransform pendingScrollItem;
+
+    /// <summary>
+    /// Id of the running glide, or -1. Kept because cancelling by GameObject would also stop the
+    /// scale-in tween started by Show.
+    /// </summary>
+    private int scrollTweenId = -1;
 
     /// <summary>
     /// Forwards to the shared GUIRoot's window collection and stores nothing on this view.
@@ -233,7 +254,8 @@
 
     /// <summary>
     /// Order seen by subscribers: content pre-processing first, then the business callback, then
-    /// the inspector UnityEvent.
+    /// the inspector UnityEvent. A centering request remembered from the hidden state is applied
+    /// after all of them, because any of them may still fill the list.
     /// </summary>
     protected virtual void OnShow()
     {
@@ -247,11 +269,22 @@
         this.OnShow_Callback();
       }
 
-      this.OnShowHandler?.Invoke();    
+      this.OnShowHandler?.Invoke();
+
+      // A callback may have hidden the view again, in which case the request keeps waiting.
+      if (pendingScrollItem != null && isVisible)
+      {
+        var item = pendingScrollItem;
+        pendingScrollItem = null;
+        ScrollToItem(item, 0f);
+      }
     }
 
     protected virtual void OnHide()
     {
+      // Before the callbacks, so that a request made by one of them survives until the next show.
+      StopScrollToItem();
+
       if (this.OnHide_Callback != null)
       {
         this.OnHide_Callback.Invoke();
@@ -304,41 +337,137 @@
       return clone.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Brings the item to the middle of the list that contains it, as far as the list ends allow,
+    /// on every axis that list scrolls. Takes scrollToItemTime seconds. On a hidden view the
+    /// request is remembered and applied without a glide by the next OnShow. The latest request
+    /// replaces any earlier one.
+    /// </summary>
     public void CenterScrollToItem(RectTransform item)
     {
-      var scroll = GetComponentInChildren<ScrollRect>();
-      if (scroll)
-      {
-        var root = (scroll.transform as RectTransform);
-        // Example: with 10 children, itemHeight is 1/10/1.15, about 0.087.
-        var itemHeight = 1f / scroll.content.transform.childCount / 1.15f;
-        // Worked example: anchorMin.y 0, anchoredPosition.y -200 and sibling index 5 of 10 give
-        // (200 + 0.5) / 1000 = 0.2005. With itemHeight 0.087 that becomes 1 - 0.2005 + 0.087 =
-        // 0.8865, inside the 0..1 clamp.
-        var normPos = root.anchorMin.y - item.anchoredPosition.y;
-        normPos += (float)item.transform.GetSiblingIndex() / scroll.content.transform.childCount;
-        normPos /= 1000;
-        normPos = Mathf.Clamp01(1 - normPos + itemHeight);
-        ScrollToNormalizedPos(normPos);
-      }
-    }
-
-    /// <summary>
-    /// Looks up the first ScrollRect in children again. A vertical scroll takes the value even when
-    /// horizontal scrolling is also enabled.
-    /// </summary>
-    private void ScrollToNormalizedPos(float normalizedPosition)
-    {
-      var scroll = GetComponentInChildren<ScrollRect>();
+      StopScrollToItem();
+
+      if (!isVisible)
+      {
+        pendingScrollItem = item;
+        return;
+      }
+
+      ScrollToItem(item, scrollToItemTime);
+    }
+
+    /// <summary>
+    /// Forgets a remembered request and leaves a running glide where it is.
+    /// </summary>
+    private void StopScrollToItem()
+    {
+      pendingScrollItem = null;
+
+      if (scrollTweenId != -1)
+      {
+        LeanTween.cancel(scrollTweenId);
+        scrollTweenId = -1;
+      }
+    }
+
+    private void ScrollToItem(RectTransform item, float time)
+    {
+      var scroll = FindScrollOfItem(item);
       if (scroll == null)
-      {
-        Debug.LogError("ScrollToNormalizedPos : no ScrollRect found");
         return;
-      }
-      if (scroll.vertical)
-        scroll.verticalNormalizedPosition = normalizedPosition;
-      else
-        scroll.horizontalNormalizedPosition = normalizedPosition;
+
+      var content = scroll.content;
+      // Items added in this frame have no valid position until the layout has run.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+      // Inertia left from an earlier flick would carry the list away again.
+      scroll.StopMovement();
+
+      var from = content.anchoredPosition;
+      var to = GetCenteredContentPosition(scroll, item);
+      if (time <= 0 || from == to)
+      {
+        content.anchoredPosition = to;
+        return;
+      }
+
+      var lastWritten = from;
+      var interrupted = false;
+      scrollTweenId = LeanTween.value(gameObject, (float progress) =>
+      {
+        if (interrupted || content == null)
+          return;
+
+        // Someone else moved the content since the last step, most likely the user's finger.
+        if ((content.anchoredPosition - lastWritten).sqrMagnitude > 1f)
+        {
+          interrupted = true;
+          return;
+        }
+
+        lastWritten = Vector2.Lerp(from, to, progress);
+        content.anchoredPosition = lastWritten;
+      }, 0f, 1f, time)
+        .setEase(scrollToItemEase)
+        .setOnComplete(() => { scrollTweenId = -1; })
+        .id;
+    }
+
+    /// <summary>
+    /// Returns the active ScrollRect whose content holds the item, or null. Parents are enumerated
+    /// before their children, so the last match is the innermost of nested lists.
+    /// </summary>
+    private ScrollRect FindScrollOfItem(RectTransform item)
+    {
+      ScrollRect found = null;
+      foreach (var scroll in GetComponentsInChildren<ScrollRect>())
+      {
+        if (scroll.content != null && item.IsChildOf(scroll.content))
+          found = scroll;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Anchored position of the content that centers the item in the viewport. Only local
+    /// transforms are used, because the window itself may be at zero scale while it opens. The
+    /// content is expected to be a direct child of the viewport.
+    /// </summary>
+    private static Vector2 GetCenteredContentPosition(ScrollRect scroll, RectTransform item)
+    {
+      var content = scroll.content;
+      var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+      var viewRect = viewport.rect;
+      var contentRect = content.rect;
+
+      // Center of the item in the local space of the content, however deep the item is nested.
+      Vector3 itemCenter = item.rect.center;
+      for (Transform t = item; t != content; t = t.parent)
+        itemCenter = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, itemCenter);
+
+      var result = content.anchoredPosition;
+      // Axis 0 is horizontal, axis 1 is vertical.
+      for (int axis = 0; axis < 2; axis++)
+      {
+        var canScroll = axis == 0 ? scroll.horizontal : scroll.vertical;
+        if (!canScroll)
+          continue;
+
+        // Content positions at the two ends of the list: left/bottom edges aligned, and
+        // right/top edges aligned.
+        var scale = content.localScale[axis];
+        var minEdgeAligned = viewRect.min[axis] - contentRect.min[axis] * scale;
+        var maxEdgeAligned = viewRect.max[axis] - contentRect.max[axis] * scale;
+        // The content fits into the viewport, so there is nothing to scroll.
+        if (maxEdgeAligned >= minEdgeAligned)
+          continue;
+
+        // Example: 10 rows of 100 in a viewport of 400, all pivots at the top. Row 5 has its
+        // center at -550, which gives -200 + 550 = 350 within 0..600.
+        var centered = viewRect.center[axis] - itemCenter[axis] * scale;
+        centered = Mathf.Clamp(centered, maxEdgeAligned, minEdgeAligned);
+        result[axis] += centered - content.localPosition[axis];
+      }
+      return result;
     }
 
     /// <summary>
